The war report's health bar does not reliably stop at the value the battle reports. If the final fraction comes in below zero, as an overkill hit might produce, the animation keeps running after the bar is visibly empty and the boss name stays on screen. The last frame can also undershoot a non-zero target. A decreaseTime of zero or less makes the animation run forever. The bar should settle exactly on the reported value, and a killed boss should be recognised as dead.

Setup copies firstHandler and finalHandler into the fields without checking them. IDecreaseHP then waits one second and subtracts decreaseTime / 5 per second from current for as long as current > finalHandler. No step is clamped, so the last frame usually lands a little below the target. The existing comment already admits this. After the loop the boss name is cleared only when finalHandler == 0. AttackManager passes in fractions it computes itself. If one of those is ever negative, or slightly off zero, the defeat goes unnoticed.

Take firstHandler 0.5, finalHandler -0.25 and decreaseTime 1, which gives a speed of 0.2. The bar reaches empty after about 2.5 seconds, because fillAmount cannot show less than 0. The loop runs until current is at or below -0.25, though, so it goes on for about 3.75 seconds with nothing moving on screen. After that, finalHandler == 0 is false, so the boss name stays even though the boss is dead. With the new lines, Setup clamps finalHandler to 0. The loop stops after about 2.5 seconds with the fill at exactly 0, and the name is cleared. In a second case, 1.0 falling to 0.4, the old last frame can leave something like 0.397. Clamping each step with Mathf.Max makes the final fill exactly 0.4. The loop condition also ends cleanly, because current becomes equal to finalHandler.

I clamp the inputs once in Setup with Mathf.Clamp01, rather than only softening the name check to something like finalHandler <= 0. The check alone would fix the name but would still leave the animation running on past an empty bar. Clamping at the entry point means the coroutine, the fill and the defeat check all work on values the bar can actually show. Setup now also sets handler.fillAmount from the clamped field, so the first frame agrees with the animation. I still make the check after the loop <= 0 instead of == 0, because the fields are public and could be set some other way. I leave hpText and the loss and win branches alone. They do not depend on the fractions.

The second weakness has a different cause. decreaseTime is a public inspector field. If it is 0 or negative, speed is not positive, current never falls, and the coroutine spins forever with isInDecreasing stuck at true. In that case I jump current straight to finalHandler, so the loop is skipped. After the loop I always write handler.fillAmount = finalHandler, so the bar still ends in the right place when no step ran. lastHp and the UpdateUI((int)current) call stay as they are. Removing them is not part of this fix.

A test should open the popup with a negative final fraction and check that the fill ends at 0 and that bossNameText is empty. It should check that a run from 1.0 to 0.4 ends at exactly 0.4. It should also check that a decreaseTime of 0 finishes the coroutine with the fill at the final value.

@@ -56,11 +56,13 @@
             isWin = true;
             rewardText.text = reward.ToString();
         }
-        this.firstHandler = firstHandler;
-        this.finalHandler = finalHandler;
+        // Fractions outside 0..1 (for example an overkill hit reported as a negative remainder)
+        // are clamped so the animation and the defeat check work on what the bar can show.
+        this.firstHandler = Mathf.Clamp01(firstHandler);
+        this.finalHandler = Mathf.Clamp01(finalHandler);
         hpText.text = hpString;
         bossNameText.text = bossName;
-        handler.fillAmount = firstHandler;
+        handler.fillAmount = this.firstHandler;
         attackText.text = attackCount.ToString();
         StartCoroutine(IDecreaseHP());
 
@@ -99,19 +101,26 @@
         
         yield return new WaitForSeconds(1);
 
-        // The loop runs until current is at or below finalHandler. The last frame can leave the
-        // fill slightly below finalHandler because the value is not clamped.
+        // The loop runs until current reaches finalHandler. Each step is clamped so the fill never
+        // drops below finalHandler, and a non-positive decreaseTime jumps straight to the end
+        // instead of looping forever.
+        if (speed <= 0)
+        {
+            current = finalHandler;
+        }
         while (current > finalHandler)
         {
             isInDecreasing = true;
             yield return new WaitForEndOfFrame();
             lastHp = current;
-            current -= speed * Time.deltaTime;
+            current = Mathf.Max(current - speed * Time.deltaTime, finalHandler);
             handler.fillAmount = current;
             UpdateUI((int)current);
         }
-        // The boss name is cleared only when the final value is exactly 0.
-        if (finalHandler == 0)
+        handler.fillAmount = finalHandler;
+        // Setup clamps finalHandler to 0..1, so a killed boss (including an overkill) ends at 0
+        // and its name is cleared.
+        if (finalHandler <= 0)
         {
             bossNameText.text = string.Empty;
         }
